The game keeps a gamestate field but never moves it past WatingToPlay, and a tap always makes the player jump, whatever screen is showing. Tapping the Start, Restart or Win buttons on the start, game-over or end screens therefore also triggers a jump on a player who is waiting or already finished. The state should follow the window being shown: waiting on the start screen, playing in game, and over on the game-over, end-stage and win screens. Taps should make the player jump only while the run is actually in progress.

Right now `gamestate` is set once, in `Start`, to `GameState.WatingToPlay`, and nothing in the window flow touches it again. `ShowWindow(int)` hides every entry in `windows`, activates the one at the given index and picks the music, and that is all it does. The field is public and its enum has `Playing` and `GameOver` members, so it promises to describe where the game is. In practice it always reads WatingToPlay.

This matters because of `On_SimpleTap`. It is subscribed to `EasyTouch.On_SimpleTap` in `Awake` and calls `PlayerAnimator.Instance.Jump()` unconditionally. EasyTouch reports a simple tap for any touch, including one that lands on a UI button. Pressing "Button - Restart" on the game-over window, or "Button - Start" on the start window, is also a tap, and the player jumps. On the game-over screen the player has already been stopped: `PlayerAnimator` itself calls `ShowWindow(GameManager.Windows.GameOver)` and `ShowWindow(GameManager.Windows.EndStage)` when the run ends. So the jump animation plays on a finished player just as the stage is restarted.

The fix has two halves. First, `gamestate` has to track the window flow. Second, the tap handler has to jump only when that state is `Playing`. Neither half is useful without the other.

There are two ways to set the state. One is to assign it next to each call that changes screens: the branches of `ButtonAction`, plus the callers in `PlayerAnimator`. That spreads the rule across files, and the game-over and end-stage transitions would need `PlayerAnimator` to set it too. The other is to derive the state from the window index inside `ShowWindow(int)`, which every transition already passes through, including the `ShowWindow(Windows)` overload. I take the second way. The mapping then lives in one place, next to the existing special cases for music at index 0 and 4, and no caller has to change.

The mapping needs names for the indexes the file already uses as bare numbers. `Windows` currently names only 2 and 3. I give the other three indexes names too: Start for 0, InGame for 1 and Win for 4. Adding members changes nothing for `Windows.GameOver` or `Windows.EndStage` or their values, so the existing callers compile and behave as before. A small private helper, `StateForWindow`, maps an index to a state with a switch over those names. Start maps to WatingToPlay and InGame to Playing. GameOver, EndStage and Win all map to GameState.GameOver, because on each of them the run is over and a tap should not move the player. The music checks in `ShowWindow` move to the same names, so 0 and 4 are spelled out once.

An index that is not one of the five known windows keeps the current state rather than guessing. The list can hold more entries than the enum names, and a window I know nothing about should not silently end or start a run. The state is assigned after `windows[window].SetActive(true)`. If the index is out of range, as the existing comment warns, the call throws before the state moves, and `gamestate` keeps its previous value.

Two examples show the effect. Today, after a crash, `PlayerAnimator` calls `ShowWindow(Windows.GameOver)`, so index 2 becomes active and `gamestate` is still WatingToPlay. A tap on the Restart button then calls `Jump()` on the stopped player. With the change, index 2 sets `gamestate` to GameOver, the tap handler sees a state other than Playing and returns, and only the button's restart runs. Pressing Start takes `ShowWindow(1)`: the state becomes Playing and `StartRun` follows, so from then on taps jump exactly as they do now.

There is one ordering question on the start screen. If EasyTouch delivers the tap for the Start button after the button's click has already switched to InGame, that tap will still cause one jump. Which comes first depends on how input is dispatched, and I cannot settle it from this class. The stopped-player case on the game-over and win screens is fixed either way. `Start()` keeps setting WatingToPlay, which matches the start window that is presumably active at launch.

Nothing else needs to follow. Tests that read the name of the single active window get the same window as before, because which window is shown does not change. `gamestate` is public, so other classes may read it; that still has to be checked. If any do, they now get a value that reflects the screen instead of a constant, which is what the field's name has always implied. The header comment describes taps and `ShowWindow`, so it is updated to say that taps jump only during a run and that `ShowWindow` moves `gamestate`. The enum's summary gains a sentence about which windows imply which state.

A test should drive the flow through the button names and check `gamestate` at each step. "Button - Start" should give Playing, and `ShowWindow(Windows.GameOver)`, `ShowWindow(Windows.EndStage)` and "Button - Win" should each give GameOver. "Button - Restart" should give WatingToPlay. A further case should check that a simple tap while the state is GameOver does not call `Jump`, and that a tap while Playing still does.

@@ -1,8 +1,8 @@
 /*
- * Holds the game state and drives the window flow. A tap anywhere makes the player jump, and named
- * UI buttons switch the visible window, start the run, restart the stage or quit. ShowWindow hides
- * every window in the windows list, shows one by index, and starts intro or ending music for index
- * 0 or 4.
+ * Holds the game state and drives the window flow. A tap makes the player jump, but only while the
+ * run is in progress; named UI buttons switch the visible window, start the run, restart the stage
+ * or quit. ShowWindow hides every window in the windows list, shows one by index, moves gamestate
+ * to match the window shown, and starts intro or ending music for index 0 or 4.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +13,10 @@
     public EasyTouch easyTouch;
     public enum GameState { WatingToPlay, Playing, GameOver }
     /// <summary>
-    /// Values are indexes into windows, usable through ShowWindow(Windows).
+    /// Values are indexes into windows, usable through ShowWindow(Windows). The window shown also
+    /// decides gamestate: Start waits to play, InGame is playing, and the others end the run.
     /// </summary>
-    public enum Windows { GameOver = 2, EndStage = 3 }
+    public enum Windows { Start = 0, InGame = 1, GameOver = 2, EndStage = 3, Win = 4 }
     public GameState gamestate;
     public GameObject windowStart, windowInGame, windowGameOver, windowWin;
     public List<GameObject> windows = new List<GameObject>();
@@ -35,6 +36,9 @@
 
     void On_SimpleTap(Gesture gesture)
     {
+        // Taps on buttons of the start, game-over or win windows arrive here too; only a running
+        // player may jump.
+        if (gamestate != GameState.Playing) return;
         PlayerAnimator.Instance.Jump();
     }
 
@@ -86,7 +90,29 @@
         // Throws if the index lies beyond the list, so windows must hold at least five entries for
         // the index 4 used above.
         windows[window].SetActive(true);
-        if(window==0) AudioManager.Instance.StartMusic(AudioManager.Instance.intro);
-        if(window==4)AudioManager.Instance.StartMusic(AudioManager.Instance.ending);
+        // Set only after the window is shown, so a bad index leaves the state untouched.
+        gamestate = StateForWindow(window, gamestate);
+        if(window==(int)Windows.Start) AudioManager.Instance.StartMusic(AudioManager.Instance.intro);
+        if(window==(int)Windows.Win)AudioManager.Instance.StartMusic(AudioManager.Instance.ending);
+    }
+
+    /// <summary>
+    /// The state implied by showing the given window; an index outside the named windows keeps current.
+    /// </summary>
+    GameState StateForWindow(int window, GameState current)
+    {
+        switch (window)
+        {
+            case (int)Windows.Start:
+                return GameState.WatingToPlay;
+            case (int)Windows.InGame:
+                return GameState.Playing;
+            case (int)Windows.GameOver:
+            case (int)Windows.EndStage:
+            case (int)Windows.Win:
+                return GameState.GameOver;
+            default:
+                return current;
+        }
     }
 }
